The DSS comment-sheet client should have one definition of its route. Today six calls, namely daily generation and the five regional POSTs, spell the full prefix out themselves, while the rest build on a shared constant. If the prefix ever moves, some calls will follow it and others will silently keep using the old address. The region, month and year query and the address of a single item are also written out twice each. Please make every call derive its address from one place. Method signatures, request addresses, bodies and failure messages must all stay exactly as they are.

The class has a constant, Base, holding api/residential/dss-sheets, and its own comment admits the weakness: GenerateDssSheetAsync and the regional POST calls repeat the prefix in full, so changing the constant leaves those paths alone. That is an honest warning, but it documents a trap instead of removing it. Six calls carry the literal: the daily generate call, and the regional items, generate, submit, payment and payment/contributions calls.

The trap matters because the compiler gives no help with it. Suppose Base became api/v2/residential/dss-sheets. The regional GET would then ask for api/v2/residential/dss-sheets/region with its query, while SubmitRegionalDssSheetsAsync would still post to api/residential/dss-sheets/region/submit. Everything would build, the sheet would load, and the submission, like the other five calls that carry the literal, would go to the old address. The user would see "The regional sheets could not be submitted", which says nothing about a route that is half moved.

There is a smaller form of the same duplication elsewhere. The two regional GETs each write out region, month and year, including the cast of the enum to int, and the update and delete of an item each write the items/{itemId} path. These already start from Base, so they would survive a prefix change, but a change to the query or the item address would need two matching corrections. Since the aim is that each address has one definition, I want to cover these as well.

I keep Base as the root and add a second constant, RegionBase, concatenated from it. Both remain compile-time constants, and the regional calls then read as RegionBase plus their own last segment. The alternative the code suggests is simply to put Base into the six literals. That would fix the worst of it, but the region segment would still be repeated in seven calls, and those seven form a distinct group that deserves its own name.

For the repeated shapes I add two small private functions. ItemPath takes an item id and returns the address that update and delete share. PeriodPath takes a route and appends the region, month and year query, so the sheet passes RegionBase and the residents list passes RegionBase with /residents after it. I considered going further and wrapping the sending as well, with a private generic method for the regional POSTs. I decided against it: the calls differ in response type and message, and each is easier to check when its method, path, body and message stand together in one expression.

The strings have to come out identical, so I work a few through. For a region whose integer value is 2, with month 3 and year 2025, the sheet GET now produces api/residential/dss-sheets/region?region=2&month=3&year=2025. PeriodPath(RegionBase, region, 3, 2025) gives the same text, in the same parameter order. The residents call gives api/residential/dss-sheets/region/residents?region=2&month=3&year=2025 both ways. For item 7, both the present interpolation and ItemPath(7) give api/residential/dss-sheets/items/7.

The cast to int is the detail most easily lost when the query moves. Without it, interpolating the enum would write the member's name instead of its number, which the server may not accept in the same way. I therefore keep the parameter typed as ResidentialRegion and do the cast inside PeriodPath, so that neither GET has to remember it. I add no range check on month: a value of 13 goes into the query today and still will, and deciding whether it is acceptable is not the job of a function that builds an address.

Callers should notice nothing. The comment-sheets pane calls GetRegionalDssSheetAsync, UseDssContributionsAsync, UpdateDssSheetItemAsync and DeleteDssSheetItemAsync through the class name, and the names, parameters and return types of all four stay put. The new members are private, so they add nothing to the public surface. The comment on Base does have to change, because its warning would become false. The comments that quote whole paths remain correct, but they are still plain text that somebody must update if the route moves, and I say so beside the constant.

A test should pin the literal addresses rather than rebuild them from the same pieces, since a rebuilt expectation would move along with any mistake. With a stand-in for IRaldalioApiClient that records the method and path, which is probably simple to write for an interface, it can assert the six formerly literal POST addresses, the two regional GETs with a numeric region, and the item address for both PUT and DELETE. The failure messages are worth asserting in the same pass, because those lines are being rewritten too.

@@ -17,11 +17,31 @@
 public static class DssSheetsApi
 {
     /// <summary>
-    /// Route prefix for the calls that build their paths by interpolation. GenerateDssSheetAsync
-    /// and the regional POST calls spell the same prefix out in full, so changing it here leaves
-    /// those paths as they are.
+    /// Route prefix for every call in this class. Each path is built from it, directly or through
+    /// the members below, so no call spells the route out for itself. Comments that quote a whole
+    /// path repeat it as text and have to be updated by hand if it changes.
     /// </summary>
     private const string Base = "api/residential/dss-sheets";
+    /// <summary>
+    /// Route prefix for the regional sheet. It is derived from Base, so it follows any change
+    /// made there.
+    /// </summary>
+    private const string RegionBase = Base + "/region";
+
+    /// <summary>
+    /// Path of one daily sheet item, shared by the update and the delete. It holds the item's own
+    /// id and not the id of its sheet.
+    /// </summary>
+    private static string ItemPath(int itemId) => $"{Base}/items/{itemId}";
+
+    /// <summary>
+    /// Appends the region, month and year query that the regional GET calls share. The region is
+    /// sent as its integer value, so the cast belongs here and not in the callers. The values are
+    /// passed on as given, without a range check.
+    /// </summary>
+    private static string PeriodPath(string route, ResidentialRegion region, int month, int year) =>
+        $"{route}?region={(int)region}&month={month}&year={year}";
+
     // GET /api/residential/dss-sheets/{id}.
     public static Task<DssCommentSheetDetailDto?> GetDssSheetAsync(this IRaldalioApiClient api, int id) =>
         api.SendJsonAsync<DssCommentSheetDetailDto?>(HttpMethod.Get, $"{Base}/{id}", null, "The DSS comment sheet did not load");
@@ -30,7 +50,7 @@
     /// deserialised into.
     /// </summary>
     public static Task<int> GenerateDssSheetAsync(this IRaldalioApiClient api, GenerateDssCommentSheetRequest request) =>
-        api.SendJsonAsync<int>(HttpMethod.Post, "api/residential/dss-sheets/generate", request, "The sheet could not be generated");
+        api.SendJsonAsync<int>(HttpMethod.Post, $"{Base}/generate", request, "The sheet could not be generated");
     /// <summary>
     /// Passes an empty anonymous object as the body where the GET and DELETE calls pass null, so
     /// the POST still carries a body. For id 5, the path is api/residential/dss-sheets/5/refresh.
@@ -48,35 +68,35 @@
     /// SendJsonAsync overload that names no response type.
     /// </summary>
     public static Task UpdateDssSheetItemAsync(this IRaldalioApiClient api, int itemId, UpdateDssCommentSheetItemRequest request) =>
-        api.SendJsonAsync(HttpMethod.Put, $"{Base}/items/{itemId}", request, "The item could not be saved");
+        api.SendJsonAsync(HttpMethod.Put, ItemPath(itemId), request, "The item could not be saved");
     /// <summary>
     /// Uses the same items/{itemId} path as the update, so itemId 7 becomes
     /// api/residential/dss-sheets/items/7, and no body is sent.
     /// </summary>
     public static Task DeleteDssSheetItemAsync(this IRaldalioApiClient api, int itemId) =>
-        api.SendJsonAsync(HttpMethod.Delete, $"{Base}/items/{itemId}", null, "The item could not be deleted");
+        api.SendJsonAsync(HttpMethod.Delete, ItemPath(itemId), null, "The item could not be deleted");
 
     // ---- The regional DSS comment sheet, per region and month.
     //
     // GET /api/residential/dss-sheets/region?region={r}&month={m}&year={y}.
     public static Task<RegionalDssSheetDto?> GetRegionalDssSheetAsync(this IRaldalioApiClient api, ResidentialRegion region, int month, int year) =>
-        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Get, $"{Base}/region?region={(int)region}&month={month}&year={year}", null, "The regional sheet did not load");
+        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Get, PeriodPath(RegionBase, region, month, year), null, "The regional sheet did not load");
     // The residents a free entry under the sheet may name.
     public static Task<List<DssResidentDto>?> GetAreaDssResidentsAsync(this IRaldalioApiClient api, ResidentialRegion region, int month, int year) =>
-        api.SendJsonAsync<List<DssResidentDto>?>(HttpMethod.Get, $"{Base}/region/residents?region={(int)region}&month={month}&year={year}", null, "The residents did not load");
+        api.SendJsonAsync<List<DssResidentDto>?>(HttpMethod.Get, PeriodPath($"{RegionBase}/residents", region, month, year), null, "The residents did not load");
     // POST /api/residential/dss-sheets/region/items.
     public static Task<int> AddAreaDssItemAsync(this IRaldalioApiClient api, AddAreaDssItemRequest request) =>
-        api.SendJsonAsync<int>(HttpMethod.Post, "api/residential/dss-sheets/region/items", request, "The item could not be added");
+        api.SendJsonAsync<int>(HttpMethod.Post, $"{RegionBase}/items", request, "The item could not be added");
     // POST /api/residential/dss-sheets/region/generate - refreshes the regional data, then returns the picture.
     public static Task<RegionalDssSheetDto?> GenerateRegionalDssSheetsAsync(this IRaldalioApiClient api, GenerateRegionalDssRequest request) =>
-        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, "api/residential/dss-sheets/region/generate", request, "The regional sheets could not be generated");
+        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, $"{RegionBase}/generate", request, "The regional sheets could not be generated");
     // POST /api/residential/dss-sheets/region/submit.
     public static Task<RegionalDssSheetDto?> SubmitRegionalDssSheetsAsync(this IRaldalioApiClient api, GenerateRegionalDssRequest request) =>
-        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, "api/residential/dss-sheets/region/submit", request, "The regional sheets could not be submitted");
+        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, $"{RegionBase}/submit", request, "The regional sheets could not be submitted");
     // POST /api/residential/dss-sheets/region/payment.
     public static Task<RecordDssPaymentResult?> RecordDssPaymentAsync(this IRaldalioApiClient api, RecordDssPaymentRequest request) =>
-        api.SendJsonAsync<RecordDssPaymentResult?>(HttpMethod.Post, "api/residential/dss-sheets/region/payment", request, "The payment notification could not be recorded");
+        api.SendJsonAsync<RecordDssPaymentResult?>(HttpMethod.Post, $"{RegionBase}/payment", request, "The payment notification could not be recorded");
     // POST /api/residential/dss-sheets/region/payment/contributions.
     public static Task<RegionalDssSheetDto?> UseDssContributionsAsync(this IRaldalioApiClient api, UseDssContributionsRequest request) =>
-        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, "api/residential/dss-sheets/region/payment/contributions", request, "The contributions were not saved");
+        api.SendJsonAsync<RegionalDssSheetDto?>(HttpMethod.Post, $"{RegionBase}/payment/contributions", request, "The contributions were not saved");
 }
